Creating a workbench answers 202 and leaves the work to a queued job, and deleting one takes effect at once. A client therefore cannot find out beforehand whether either request would be accepted. Both operations should accept an optional `validateOnly` query parameter. When it is true, the usual checks run and fail with the same responses as today. If they pass, the reply is 200 with an empty body, nothing is queued or deleted, and no feature-use event is recorded. Requests without the parameter must behave exactly as they do now.

The two write operations here are all or nothing. Creation is asynchronous: it enqueues a job and answers 202 with the job model. Deletion resolves the workbench repository, answers not found if the id comes back as RepId.Invalid, and otherwise goes ahead and ends in a 204. In both cases the useful checks are already done synchronously, before anything changes, but a client can only see their outcome by committing to the operation.

That is awkward for a form that wants to check its input before the user confirms, or a script that wants to verify a set of GUIDs before removing anything. The client can repeat the rules on its own side, which drifts, or send the real request and clean up afterwards, which is impossible for a delete. The server already knows the answer at a precise point in each action, so the missing piece is a way to stop there.

I want that stop to sit directly after the last check and before the feature-use event. In creation, this is right after ValidateCreateWorkbenchRequest.IsValid has accepted the body, which itself comes after the project check. In deletion, it is right after the comparison with RepId.Invalid. Stopping there means a validating request walks the same path as a real one, so a failing check gives the same result in the same order: an unknown project still wins with a 404 over an invalid body, and an invalid body still gives the bad-request problem with its message.

A separate validation route is the other obvious shape. I prefer a query parameter on the existing actions because a second action would have to repeat authentication, project resolution and validation, and the copies could diverge. The whole value of a preview is that it agrees with the real thing. A field in the creation body would work for one operation only, and would mix an instruction about the request into the description of the workbench, which then flows on towards the job.

The status code deserves some thought. Reusing 204 for a validated delete would be tempting, but then a client could not tell "this would work" from "this is gone". A plain 200 with no body is used by neither operation for success today, creation having 202 and deletion 204, so it marks the validated case unambiguously. It also helps a client talking to a server that does not know the parameter: a 202 or 204 reveals that the operation really took place. I declare the 200 on both actions so the described responses stay truthful.

Take a POST with a valid body and validateOnly=true in the query. Under the present signature nothing binds that value, so it is ignored, a job is queued and the answer is 202. With the new parameter the body is validated, the action returns 200, and no job exists. The same POST with a body that fails validation yields the 400 problem response either way. For a DELETE on an existing workbench with validateOnly=true, the present code deletes it and returns 204; the new code returns 200 and the workbench stays. If the id resolves to RepId.Invalid, both give the workbench-not-found result.

The feature-use event is named for the operation, "create workbench" for instance, so recording it for a request that creates nothing would inflate those numbers. Returning ahead of the tracking call avoids that without a new event name, which somebody consuming the events would have to learn about.

Compatibility rests on the default. The parameter comes last in both signatures and defaults to false, so a request that omits it reaches the same statements as before, and C# code calling the actions still compiles. I also know that an API explorer convention picks this controller out by its type, and that comparison does not depend on action signatures. An unparsable value such as validateOnly=maybe should be rejected by the framework's automatic model validation before the action runs; it is worth checking that the application has not switched that behaviour off, since a delete should not fall back to false on a typo.

The check must not promise too much. A 200 says that the synchronous checks pass at that moment. The queued job can probably still fail for reasons of its own, and a workbench can disappear between the preview and the real delete. I put this in the documentation of both actions, and extend the file's opening comment, which otherwise says that creation simply enqueues a job.

Tests should pin down the side effects more than the status codes. For creation, a valid validating request returns 200 and leaves no job, an invalid body returns 400, and an unknown project returns 404. For deletion, a validating request returns 200 and a following real delete still returns 204, which proves that the first one removed nothing. One more case for each operation without the parameter guards the existing 202 and 204.

@@ -3,7 +3,9 @@
  * caller to a SEID before doing any work. When a project GUID is in the route, each action
  * resolves the project first, except delete, which resolves the workbench repository directly.
  * Creation is asynchronous: it enqueues a job and returns 202 with the job model instead of the
- * workbench. Lookup failures become 404 results, and any other exception is turned into a
+ * workbench. Create and delete also accept a validateOnly query parameter, which runs their
+ * checks and returns 200 without queuing or deleting anything.
+ * Lookup failures become 404 results, and any other exception is turned into a
  * problem-details response.
  */
 using System;
@@ -48,15 +50,32 @@
             mAuthenticateRequest = authenticateRequest;
         }
 
+        /// <summary>
+        /// Queues the creation of a workbench, or only checks whether the request would be
+        /// accepted.
+        /// </summary>
+        /// <remarks>
+        /// A successful validation covers the checks made before the job is queued. It does not
+        /// guarantee that the job itself would succeed.
+        /// </remarks>
+        /// <param name="organizationName">Organization in the route, if any.</param>
+        /// <param name="projectGuid">Project in the route, if any.</param>
+        /// <param name="request">Description of the workbench to create.</param>
+        /// <param name="validateOnly">
+        /// When true, the request is checked as usual but no job is queued, and the response is
+        /// an empty 200 instead of a 202 with the job.
+        /// </param>
         [HttpPost]
         [Consumes(MediaTypeNames.Application.Json)]
         [Produces(MediaTypeNames.Application.Json)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(JobModel), StatusCodes.Status202Accepted)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public IActionResult CreateWorkbench(
             string organizationName,
             Guid? projectGuid,
-            [FromBody] CreateWorkbenchRequest request)
+            [FromBody] CreateWorkbenchRequest request,
+            [FromQuery] bool validateOnly = false)
         {
             try
             {
@@ -85,6 +104,11 @@
                 // gets 404 even if its body is also invalid.
                 if (!ValidateCreateWorkbenchRequest.IsValid(request, out string message))
                     return BuildProblemResult.FromBadRequestMessage(message);
+
+                // Every check has passed. Stops before the feature-use event, because nothing is
+                // created, and answers 200 so it cannot be mistaken for an accepted job.
+                if (validateOnly)
+                    return Ok();
 
                 TrackEvent.TrackPlasticFeatureUseEvent(
                     organizationName,
@@ -214,13 +238,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a workbench, or only checks whether it can be found for deletion.
+        /// </summary>
+        /// <remarks>
+        /// A successful validation means that the workbench is reachable at that moment. It does
+        /// not guarantee that a later delete would succeed.
+        /// </remarks>
+        /// <param name="organizationName">Organization in the route, if any.</param>
+        /// <param name="projectGuid">Project in the route, if any.</param>
+        /// <param name="workbenchGuid">Workbench to delete.</param>
+        /// <param name="validateOnly">
+        /// When true, the workbench is looked up as usual but not deleted, and the response is
+        /// an empty 200 instead of a 204.
+        /// </param>
         [HttpDelete("{workbenchGuid:guid}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public IActionResult DeleteWorkbench(
             string organizationName, 
             Guid? projectGuid, 
-            Guid workbenchGuid)
+            Guid workbenchGuid,
+            [FromQuery] bool validateOnly = false)
         {
             try
             {
@@ -242,6 +282,11 @@
                 if (repId.Equals(RepId.Invalid))
                     return WorkbenchNotFoundResult.Build(workbenchGuid);
 
+                // The workbench is reachable. Answers 200 and not 204, so the caller can tell that
+                // it has not been deleted.
+                if (validateOnly)
+                    return Ok();
+
                 TrackEvent.TrackPlasticFeatureUseEvent(
                     organizationName,
                     seid, "delete workbench");
